Saving a prescription currently checks only that there is a patient and that every setting has a value. Setting names and values are later sent as ASCII text in the form "name=value;". A name or value containing '=' or ';', a control character, or a non-ASCII character is stored without complaint. It then produces text that splits or ends early, or characters that turn into '?'. Saving should refuse such a prescription with a validation error that names the setting and its group, so the device never receives a garbled prescription.

Save runs one validation chain. If there is no Data or no positive PatientID it adds "DeviceRx_NoPatient". If the settings list is empty, a group is empty, or any CurrentValue is null, it adds "DeviceRx_MissingSetting". Otherwise it stores Data under its PatientID in Database.Current.CurrentPrescriptions. GetEncodedSettings then builds, for each group, the concatenation of s.Key + "=" + s.Value.CurrentValue + ";" in key order, and turns it into bytes with Encoding.ASCII.GetBytes. Nothing between those two steps checks that a name or value fits that format. That is the gap.

Two kinds of content break the encoding. The first is the separator and terminator themselves. A value "A;B" for setting "Mode" encodes as "Mode=A;B;", which a reader splits into "Mode=A" and a nameless "B". A name containing '=' misplaces the boundary between name and value in the same way. The second is characters ASCII cannot carry. Encoding.ASCII replaces anything above 0x7F with '?', so "µ" silently becomes "?". Control characters survive the encoding but are unlikely to be meant in a text setting.

I want a plain "Mode" = "5" to keep encoding as "Mode=5;" exactly as now, so the check belongs in Save and not in the encoder. Escaping separators inside GetEncodedSettings would change the byte format the device reads, and I must not touch that. Rejecting at Save time keeps bad data out of CurrentPrescriptions and returns a ValidationResults that callers already know how to report. The call from the data store side probably already surfaces errors from Save, so a new entry there needs no change on that side.

To keep the rule and the encoder in step, I pull "=" and ";" into two string constants, NameValueSeparator and SettingTerminator. GetEncodedSettings uses them, and the check reads them too. They stay strings, not chars, so the concatenation keeps exactly the same meaning it has today. A char added to a non-string key could turn into arithmetic. A small static IsEncodable accepts text whose characters all lie between ' ' and '~' and which contains neither constant. FindUnencodableSetting walks the groups by index and each group's settings in the same key order the encoder uses. It returns "Setting <key> of group <index>" for the first offender, or null. Save's final branch calls it and either adds "DeviceRx_UnencodableSetting" with that description or stores Data as before.

On edge cases: the new check runs only after the missing-setting branch has passed, so every CurrentValue is non-null and ToString is safe. Dictionary keys cannot be null. Both name and value go through ToString, which is what string concatenation does in the encoder, so the check sees the same text that gets encoded. An empty value passes, just as it encodes today as "Mode=;". Only the first bad setting is reported. That matches how the chain adds a single result per failure. The earlier two messages and their order are unchanged. GetEncodedSettings does not re-check anything, so a prescription placed in the store by some other path would still encode as it does now.

Under the present lines, Save with group 0 holding "Mode" = "A;B" stores the prescription, and GetEncodedSettings yields the bytes of "Mode=A;B;". Under the new lines, Save returns one error, "The prescription has a setting whose name or value cannot be encoded: Setting Mode of group 0.", and leaves CurrentPrescriptions untouched. With "Mode" = "5" and "Rate" = "12", both versions store it and encode "Mode=5;Rate=12;".

A test should save prescriptions whose value contains ';', whose name contains '=', whose value contains a non-ASCII character, and whose value contains a tab. Each should get "DeviceRx_UnencodableSetting" and nothing stored. A clean prescription should still be stored and still encode to the same bytes as before. A null value should still produce "DeviceRx_MissingSetting" and not the new result.

@@ -15,6 +15,12 @@
     /// </summary>
     public class DeviceRxBO : BusinessLogicObject<DeviceRxData>, IDeviceRxBO
     {
+        /// <summary>Separates a setting's name from its value in the encoded text.</summary>
+        private const string NameValueSeparator = "=";
+
+        /// <summary>Ends each setting in the encoded text.</summary>
+        private const string SettingTerminator = ";";
+
         public void LoadByPatientID(int patientId)
         {
             DeviceRxData rx;
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// Stores Data as its patient's current prescription when it has a patient and settings, each with a value.
+        /// Stores Data as its patient's current prescription when it has a patient and settings, each with a value,
+        /// and every setting's name and value can be carried by the encoded settings text.
         /// </summary>
         public ValidationResults Save(ref bool internalMessage, ref bool userMessage)
         {
@@ -37,7 +44,15 @@
             }
             else
             {
-                Database.Current.CurrentPrescriptions[Data.PatientID] = Data;
+                string unencodable = FindUnencodableSetting();
+                if (unencodable != null)
+                {
+                    results.AddResult(new ValidationResult("The prescription has a setting whose name or value cannot be encoded: " + unencodable + ".", Data, "DeviceRx_UnencodableSetting", "Error", null));
+                }
+                else
+                {
+                    Database.Current.CurrentPrescriptions[Data.PatientID] = Data;
+                }
             }
             return results;
         }
@@ -51,10 +66,37 @@
             List<Setting> settings = new List<Setting>();
             for (int i = 0; i < Data.DeviceRxSettings.Count; i++)
             {
-                string text = string.Concat(Data.DeviceRxSettings[i].OrderBy(s => s.Key).Select(s => s.Key + "=" + s.Value.CurrentValue + ";"));
+                string text = string.Concat(Data.DeviceRxSettings[i].OrderBy(s => s.Key).Select(s => s.Key + NameValueSeparator + s.Value.CurrentValue + SettingTerminator));
                 settings.Add(new Setting { Type = (MediaControllerSettingType)i, Value = Encoding.ASCII.GetBytes(text) });
             }
             return settings;
         }
+
+        /// <summary>
+        /// Finds the first setting of Data, by group index and then name order, whose name or value the encoded text
+        /// cannot carry. Returns its description, or null when every setting can be encoded.
+        /// </summary>
+        private string FindUnencodableSetting()
+        {
+            for (int i = 0; i < Data.DeviceRxSettings.Count; i++)
+            {
+                foreach (var setting in Data.DeviceRxSettings[i].OrderBy(s => s.Key))
+                {
+                    if (!IsEncodable(setting.Key.ToString()) || !IsEncodable(setting.Value.CurrentValue.ToString()))
+                    {
+                        return "Setting " + setting.Key + " of group " + i;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when text is printable ASCII and holds neither the separator nor the terminator.
+        /// </summary>
+        private static bool IsEncodable(string text)
+        {
+            return text.All(c => c >= ' ' && c <= '~') && !text.Contains(NameValueSeparator) && !text.Contains(SettingTerminator);
+        }
     }
 }
